After an admin deletes or approves a comment, or saves a reply from the edit form, the page always sends them back to the bare comment list. Any page number or filter they had open on the list is lost, so working through a long list means finding their place again after every action. The admin should come back to the same view of the list they left: the same page and filters. If they did not arrive from the list, the plain list page is still the place to return to. The return address must never point away from the comment list.

Today the del branch, the sh branch and Button1_Click1 each end in a redirect to err.aspx with a return address built as my_b.tihuan("Comments_Table.aspx", "&", "fzw123"). That happens in the del branch, the sh branch and Button1_Click1. The argument is a fixed literal, so the admin always lands on the first view of the list. The comment above the del redirect explains that '&' in the return address is written as fzw123 so it stays inside the errurl value. That encoding does nothing today because the literal contains no '&'. The plumbing for carrying a query string back through err.aspx exists, but nothing feeds it one.

The information I need is where the admin came from. For del and sh the page is reached by a link on the list, so the referrer of that request is the list URL with its paging and filter query. For edit it is more awkward. The referrer is only right on the first GET. By the time Button1_Click1 runs, the request is a postback and its referrer is this page itself. So I capture the return address once, inside the !Page.IsPostBack block and before any branch runs, and keep it in ViewState["back"]. ViewState survives the edit form's postback, and the del and sh branches can read it straight away because they redirect in the same request.

I considered adding an explicit query parameter that the list page would have to append to every del, sh and edit link. That means changing the list page and every link it builds, and it puts the burden on each caller. The referrer needs nothing from the list page, and it degrades cleanly: when it is missing, the behaviour is exactly today's. I also considered storing the whole referrer URL. That would let the return address point at any host or page the browser reports. Instead I take only the query from the referrer and attach it to the fixed list page name. The result is always relative and always names Comments_Table.aspx, so the redirect target cannot drift elsewhere.

To decide whether the referrer really is the list, I compare the last entry of Uri.Segments with the page name, ignoring case. For a referrer of http://host/admin/Comments_Table.aspx?page=3 the segments are "/", "admin/" and "Comments_Table.aspx". The last one matches, and the result is "Comments_Table.aspx?page=3". For a referrer of err.aspx, of this page, or of a bare host whose only segment is "/", the comparison fails and the result is the plain "Comments_Table.aspx", as today. I hold the page name in one constant, ListPage, so the fallback, the comparison and the built URL cannot disagree.

Reading Request.UrlReferrer parses the Referer header into a Uri. A malformed header may throw there, so I wrap the read in the same bare try/catch style this file already uses for the type query value, and treat a failure like no referrer. A null referrer, from a typed-in address or a browser that sends none, also gives the plain list page.

For the postback, a helper BackUrl reads ViewState["back"] as a string. If it is null or empty it returns ListPage. That covers a session where ViewState was never set, and it guarantees the redirect always has a target. All three redirects then pass BackUrl() through the existing my_b.tihuan call in place of the literal. The fzw123 comment becomes accurate in practice rather than in theory, so it can stay as it is.

Two examples. Today, deleting from Comments_Table.aspx?page=3&key=abc redirects to err.aspx with errurl=Comments_Table.aspx, and the admin lands on page one. After the change the captured address is "Comments_Table.aspx?page=3&key=abc". Through tihuan it becomes "Comments_Table.aspx?page=3fzw123key=abc", which stays one errurl value, and err.aspx probably turns fzw123 back into '&' as the existing comment implies. Opening the edit form directly by address, with no referrer, stores "Comments_Table.aspx". Saving then redirects exactly as it does now.

There are edge cases. Uri.Query returns the escaped form of the query, and err.aspx will probably decode the errurl value once when it reads it. So percent-escaped characters in a filter value may arrive decoded one level. Page numbers and simple keys are unaffected, and a plain return to the list is never worse than today. The ViewState entry is only written on the first load, so a second postback of the edit form, for example after a validation round trip, keeps the original list address rather than overwriting it with this page. The err and errurl texts, the SQL statements and the id handling stay exactly as they are.

Nothing outside this page needs to change. The list page keeps building its links as it does now, and err.aspx receives the same kind of errurl value it already supports, just with a query attached. No stored data or setting is involved. ViewState is per page and not persisted.

A test should pin down several things. A del or sh request whose referrer is the list with a two-part query redirects with that query, with '&' written as fzw123. A referrer from another page, or none at all, yields the bare Comments_Table.aspx. The page name comparison ignores case. An edit opened from a list page and then saved returns to that same list page, which checks that the value survives the postback.

@@ -16,11 +16,16 @@
     my_conn my_c = new my_conn();
 
     string type = "";
+    // The comment list that del, sh and the edit form return to.
+    const string ListPage = "Comments_Table.aspx";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
+            // Remember the list view the admin came from, with its query, so that the redirects
+            // below and the later Button1 postback go back to the same page of the list.
+            ViewState["back"] = ListUrlFromReferrer();
             // With no type in the query, type stays "" and the page does nothing.
             try { type = Request.QueryString["type"].ToString(); }
             catch { }
@@ -31,7 +36,7 @@
                 my_c.genxin("delete from " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "Comment where id in (" + SafeIdList(Request.QueryString["id"].ToString()) + ")");
                 // Any '&' in the return address is written as fzw123 so it stays inside the errurl
                 // value.
-                Response.Redirect("err.aspx?err=删除评论成功，正在跳转评论管理页面！&errurl=" + my_b.tihuan("Comments_Table.aspx", "&", "fzw123") + "");
+                Response.Redirect("err.aspx?err=删除评论成功，正在跳转评论管理页面！&errurl=" + my_b.tihuan(BackUrl(), "&", "fzw123") + "");
             }
             else if (type == "edit")
             {
@@ -48,7 +53,7 @@
             else if (type == "sh")
             {
                 my_c.genxin("update " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "Comment set u4='通过' where id in (" + SafeIdList(Request.QueryString["id"].ToString()) + ")");
-                Response.Redirect("err.aspx?err=审核评论成功，正在跳转留言管理页面！&errurl=" + my_b.tihuan("Comments_Table.aspx", "&", "fzw123") + "");
+                Response.Redirect("err.aspx?err=审核评论成功，正在跳转留言管理页面！&errurl=" + my_b.tihuan(BackUrl(), "&", "fzw123") + "");
             }
         }
     }
@@ -62,7 +67,7 @@
         // Every field passes through c_string. The id comes from the query string again, since the
         // postback keeps it.
         my_c.genxin("update " + ConfigurationSettings.AppSettings["Prefix"].ToString() + "Comment set u3='" + t1 + "',u2='" + t2 + "',dtime='" + t3 + "',u9='" + t4 + "',admin_time='" + t5 + "' where id=" + SafeId(Request.QueryString["id"].ToString()) + "");
-        Response.Redirect("err.aspx?err=回复评论成功，正在跳转评论管理页面！&errurl=" + my_b.tihuan("Comments_Table.aspx", "&", "fzw123") + "");
+        Response.Redirect("err.aspx?err=回复评论成功，正在跳转评论管理页面！&errurl=" + my_b.tihuan(BackUrl(), "&", "fzw123") + "");
     }
 
     string SafeId(string raw)
@@ -86,4 +91,28 @@
         if (ids.Count == 0) { return "0"; }
         return string.Join(",", ids.ToArray());
     }
+
+    string BackUrl()
+    {
+        // Set on the first load; a missing or empty value falls back to the bare list page.
+        string back = ViewState["back"] as string;
+        if (string.IsNullOrEmpty(back)) { return ListPage; }
+        return back;
+    }
+
+    string ListUrlFromReferrer()
+    {
+        Uri referrer = null;
+        // If reading UrlReferrer fails, it is treated like no referrer.
+        try { referrer = Request.UrlReferrer; }
+        catch { }
+        if (referrer == null) { return ListPage; }
+        string[] segments = referrer.Segments;
+        // Only the comment list itself counts; any other referrer, such as err.aspx or this
+        // page, gives the bare list page. The result is always relative and only the query of
+        // the referrer is kept; for example, ".../admin/Comments_Table.aspx?page=3" gives
+        // "Comments_Table.aspx?page=3".
+        if (segments.Length == 0 || !string.Equals(segments[segments.Length - 1], ListPage, StringComparison.OrdinalIgnoreCase)) { return ListPage; }
+        return ListPage + referrer.Query;
+    }
 }
